Each time the settings window is opened, a new settings view model is created, and it stays in memory until the app exits, even long after the window is closed. These leftovers also keep reacting to every preference, appearance and update change, rebuilding lists that nobody is looking at, so the cost grows with each visit to settings. A closed settings window's view model should become collectable and stop doing this work. While the window is open, everything in it must keep refreshing exactly as it does today, including after undo and after changes made elsewhere.

The constructor hooks itself to three objects it is handed: `view`, `appearance` and `updates`. Each `+=` stores a delegate inside the source's event, and each delegate leads back to this view model. Nothing in the constructor arranges for those hooks to be undone. The program registers `SettingsViewModel` with `AddTransient`, so every settings window gets a fresh one. The three sources are probably shared for the life of the app, since they carry the saved preferences and the update state. If so, they keep every view model ever built reachable.

The cost is more than memory. Say someone opens and closes settings three times and then changes the density in the main window. Under the present lines, `view` raises its event and all three dead view models run both of their lambdas, which makes six calls for no one. If the hover actions change from Pin and Delete to Pin, Flag and Delete, each of the three also finds that its own `HoverButtons` no longer matches and calls `BuildLists`, making new lists that nothing displays. An appearance change makes each of them run `BuildThemes` as well.

The natural fix is for the sources not to own their listener. WPF has this built in: `PropertyChangedEventManager.AddHandler` holds the handler's target weakly, and it lives in `System.ComponentModel`, the same namespace as the `PropertyChangedEventArgs` this class already handles. Passing `string.Empty` as the property name means every property, which matches what a plain subscription hears. With the same three visits and the same density change, the closed view models get no calls once they have been collected, and a fourth, open one gets its single `OnViewChanged` call.

I consider making the class disposable and unhooking there, but that needs the window to remember to call it on every way out. It also sits badly with a transient registration: the usual container keeps hold of the disposable transients it creates so that it can dispose them later, and from the root container that would bring the same leak back by another route. Listening weakly keeps the whole fix inside this class and asks nothing of the window.

The lambdas can't simply be handed to the weak manager. The second one uses the constructor parameter `view` as well as instance members, so its target is a compiler-made closure object and not the view model. Nothing else would hold that closure, so it could be collected while the window is still open, and refreshes would stop at some random moment. So the handlers have to be instance methods, whose target is the view model itself. The open window keeps that alive, probably as its data context. `OnUpdatesChanged` is already passed as a method and fits as it stands.

When I move the bodies I keep their order. The two `view` lambdas run one after the other today, notifications first and the list comparison second, so `OnViewChanged` does both in that sequence. It reads `_view.Settings`, which is the same object as the parameter. `OnAppearanceChanged` still rebuilds the theme choices before announcing `Theme`, so a selector gets its new items before it is asked to look up the selected one. The sets of announced names are the same as before.

Two edge cases deserve a thought. A closed view model can still react until the next garbage collection, which is harmless because it only does what it does today, for a short while. The manager also needs each source to implement `INotifyPropertyChanged`, not merely to have an event of that shape. That is probably so for all three, given the event arguments they raise, but the build has to confirm it. Handlers still run on whichever thread raises the change, so nothing shifts there.

A test should pin down both halves. One half builds a view model in a separate non-inlined method, keeps only a `WeakReference` to it, forces a collection while the three sources stay alive, and asserts that the target is gone. The other half holds a view model, forces a collection, then changes the density and the hover actions and asserts that `Density` is announced and `HoverButtons` shows the new states. That second half would catch someone turning the handlers back into capturing lambdas.

@@ -12,6 +12,8 @@
 namespace BrivoTor.Mail.App.ViewModels;
 
 /// <summary>How the window looks, read and written straight through to the saved preferences.</summary>
+/// <remarks>Each settings window gets its own, while the states it listens to outlive the window - so it listens to them
+/// weakly, and goes away with its window.</remarks>
 public sealed partial class SettingsViewModel : ObservableObject
 {
     private readonly ViewState _view;
@@ -35,30 +37,28 @@
         DefaultMailApp = defaultMailApp;
         BuildLists();
         BuildThemes();
-        // Anything that changes the preferences elsewhere - including undo, and the per-person file binding in once it arrives.
-        view.PropertyChanged += (_, _) => NotifyAll(nameof(Preset), nameof(Theme), nameof(Layout), nameof(PreviewLines),
-            nameof(PreviewApplies), nameof(Density), nameof(Pinned), nameof(ReadingPane), nameof(ConfirmHoverDelete), nameof(TaskbarBadge),
-            nameof(NewMailNotification), nameof(NewMailSound), nameof(Checkboxes), nameof(ActionBar), nameof(PageSize),
-            nameof(AlwaysLoadPictures), nameof(InboxTabs), nameof(FlagColumn), nameof(UsageExample));
-        // The lists hold their own on/off states, so they are rebuilt when such a change leaves them showing others.
-        view.PropertyChanged += (_, _) =>
-        {
-            if (!On(HoverButtons).SequenceEqual(view.Settings.HoverActions)
-                || !On(Columns).SequenceEqual(view.Settings.Columns.Select(c => c.Column))) BuildLists();
-        };
-        // Everything a custom look's colors and size drive refreshes together: the preview, the contrast note, the list sizes.
-        appearance.PropertyChanged += (_, _) =>
-        {
-            BuildThemes();
-            NotifyAll(nameof(Theme), nameof(IsLook), nameof(Background), nameof(Text), nameof(Highlight), nameof(HardToRead), nameof(TextSize), nameof(UsageExample));
-        };
-        updates.PropertyChanged += OnUpdatesChanged;
+        // These have to be methods of this class, not lambdas: only the handler's target is held, and weakly, so a lambda's
+        // closure could be collected while the window is still open. An empty name listens to every property.
+        PropertyChangedEventManager.AddHandler(view, OnViewChanged, string.Empty);
+        PropertyChangedEventManager.AddHandler(appearance, OnAppearanceChanged, string.Empty);
+        PropertyChangedEventManager.AddHandler(updates, OnUpdatesChanged, string.Empty);
     }
     public UpdateService Updates { get; }
     /// <summary>The report behind the usage-reporting switch, describing this device and install - so the toggle can show it.</summary>
     public UsageReport? UsageExample => _usage.Current();
     public SettingsSyncService Sync { get; }
     public DefaultMailApp DefaultMailApp { get; }
+    // Anything that changes the preferences elsewhere - including undo, and the per-person file binding in once it arrives.
+    private void OnViewChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        NotifyAll(nameof(Preset), nameof(Theme), nameof(Layout), nameof(PreviewLines),
+            nameof(PreviewApplies), nameof(Density), nameof(Pinned), nameof(ReadingPane), nameof(ConfirmHoverDelete), nameof(TaskbarBadge),
+            nameof(NewMailNotification), nameof(NewMailSound), nameof(Checkboxes), nameof(ActionBar), nameof(PageSize),
+            nameof(AlwaysLoadPictures), nameof(InboxTabs), nameof(FlagColumn), nameof(UsageExample));
+        // The lists hold their own on/off states, so they are rebuilt when such a change leaves them showing others.
+        if (!On(HoverButtons).SequenceEqual(_view.Settings.HoverActions)
+            || !On(Columns).SequenceEqual(_view.Settings.Columns.Select(c => c.Column))) BuildLists();
+    }
     private void BuildLists()
     {
         HoverButtons = new ChoiceList<MessageAction>(
@@ -83,6 +83,12 @@
     }
     private static readonly IReadOnlyDictionary<MessageColumn, double> DefaultWidths =
         new ViewSettings().Columns.ToDictionary(c => c.Column, c => c.Width);
+    // Everything a custom look's colors and size drive refreshes together: the preview, the contrast note, the list sizes.
+    private void OnAppearanceChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        BuildThemes();
+        NotifyAll(nameof(Theme), nameof(IsLook), nameof(Background), nameof(Text), nameof(Highlight), nameof(HardToRead), nameof(TextSize), nameof(UsageExample));
+    }
     private void BuildThemes()
     {
         var choices = Themes.All.Select(t => new Option<string>(t.Id, t.Name))
